The description of DesignerAction says the navigation levels build on each other, but the values do not carry that. Each level is a separate bit, so a user given only daAdvancedNavigation fails a plain flag test for daBasicNavigation or daLimitedNavigation, and the designer can refuse simple navigation to someone who holds the highest level.

The library should offer a public check on a granted action that respects the order of the levels, and a way to get the granted value with its lower levels filled in. The numeric values must stay as they are, and the descriptions should state the rule correctly.

DesignerAction is a flags enum whose summary promises that the navigation levels build on each other. The members do not keep that promise: daBasicNavigation is 1, daLimitedNavigation is 2 and daAdvancedNavigation is 4, three unrelated bits. Only daAllFunctions, which ors everything together, contains more than one level. Anyone who reads the summary and then writes an ordinary flag test gets an answer that contradicts it.

The value 4 shows it best. A user granted daAdvancedNavigation alone is asked about daBasicNavigation: 4 & 1 is 0, which is not 1, so the test says no. Asking about daLimitedNavigation gives 4 & 2, again 0, again no. The user with the highest level is therefore refused the two lower ones unless whoever built the value remembered to or in every level by hand. Nothing on the enum tells them to do so, and the summary suggests the opposite.

The obvious repair is to make the members cumulative, so that daLimitedNavigation becomes 3 and daAdvancedNavigation becomes 7. I decide against it. These numbers are public and may well sit in saved settings, where an old 4 would no longer match any single named level. Worse, code that tests a level with a non-zero mask would change meaning: a user with only daBasicNavigation, value 1, would pass a test for daLimitedNavigation because 1 & 3 is not 0. That trades a level that is wrongly refused for one that is wrongly granted, and it does so silently in code that compiles unchanged.

So the bits stay, and the rule about levels goes into code right beside the enum, as extension methods on DesignerAction. WithLowerLevels fills in what a granted value implies: the advanced bit brings in the limited one, and the limited bit brings in the basic one. The order of the two steps matters, because the limited bit added by the first has to be seen by the second. Allows then compares the filled-in value with what is required, and demands every required bit rather than any one of them.

With the same input, 4 first becomes 6 and then 7. Asked about daBasicNavigation, 7 & 1 is 1, so the answer is yes, and daLimitedNavigation gives 7 & 2, which is 2, also yes. The rule does not run upwards: a grant of daBasicNavigation with daStructureChange is 9, neither step applies, and asking for daLimitedNavigation gives 9 & 2, which is 0, so the answer remains no.

A few corners deserve a decision. daStructureChange is not a navigation level, so it neither implies navigation nor is implied by it; I say so on the member, since its position after the levels invites the wrong guess. daViewOnly is 0, so requiring it always succeeds, which fits an action that asks for nothing beyond looking. daAllFunctions already holds all four bits, so filling in lower levels leaves it at 15. Requiring a combination such as daBasicNavigation with daStructureChange from daAdvancedNavigation alone fails, because the structure bit is missing from 7.

The comments have to change along with this. The summary should say that each level has its own bit, that the levels nevertheless build on each other, and that Allows is the question to ask. Short remarks on the two upper levels and on daStructureChange put the rule where someone choosing a value will read it. Existing flag tests compile and answer exactly as before, which also means that places in the designer that test single bits probably need moving over to the new check; that still has to be looked at separately.

Tests should pin the numeric values 1, 2, 4, 8 and 15, so that nobody later folds the levels into the members. Beyond that, a small table of granted against required is enough: every level against every other, the structure bit on its own in both directions, daViewOnly on either side, and one combined requirement that is only half met.

@@ -2,16 +2,53 @@
 
 namespace LorsaZo
 {
-	/// <summary>Actions a user may take in the report designer (flags; the navigation levels build on each other).</summary>
+	/// <summary>
+	/// Actions a user may take in the report designer (flags). Each navigation level has a bit of its own, so a value
+	/// holding only a higher level does not hold the bits of the lower ones. The levels still build on each other:
+	/// ask <see cref="DesignerActionLevels.Allows"/> whether an action is permitted instead of testing single bits.
+	/// </summary>
 	[Flags]
 	public enum DesignerAction
 	{
 		daViewOnly = 0,
 		daBasicNavigation = 1,
+		/// <summary>Implies daBasicNavigation, though its bit is not part of this value.</summary>
 		daLimitedNavigation = 2,
+		/// <summary>Implies daLimitedNavigation and daBasicNavigation, though their bits are not part of this value.</summary>
 		daAdvancedNavigation = 4,
+		/// <summary>Not a navigation level: neither implies one nor is implied by one.</summary>
 		daStructureChange = 8,
 		daAllFunctions = daBasicNavigation | daLimitedNavigation | daAdvancedNavigation | daStructureChange
+	}
+
+	/// <summary>Applies the order of the navigation levels to DesignerAction values.</summary>
+	public static class DesignerActionLevels
+	{
+		/// <summary>Adds every navigation level below the highest one the granted value holds.</summary>
+		/// <param name="granted">The actions given to the user.</param>
+		/// <returns>The granted actions together with the lower levels they imply.</returns>
+		public static DesignerAction WithLowerLevels(this DesignerAction granted)
+		{
+			// from the top down, so that a level added here brings in the one below it
+			if ((granted & DesignerAction.daAdvancedNavigation) != 0)
+			{
+				granted |= DesignerAction.daLimitedNavigation;
+			}
+			if ((granted & DesignerAction.daLimitedNavigation) != 0)
+			{
+				granted |= DesignerAction.daBasicNavigation;
+			}
+			return granted;
+		}
+
+		/// <summary>Whether the granted actions cover all required ones, lower navigation levels included.</summary>
+		/// <param name="granted">The actions given to the user.</param>
+		/// <param name="required">The actions asked for; daViewOnly is always covered.</param>
+		/// <returns>True if every required action is granted or implied by a higher level.</returns>
+		public static bool Allows(this DesignerAction granted, DesignerAction required)
+		{
+			return (granted.WithLowerLevels() & required) == required;
+		}
 	}
 
 	/// <summary>The module (application) the library runs in.</summary>
